The match result is not final and can name two winners. Once ten bodies are counted player one wins. If player one is later destroyed or deactivated, the next check also marks player two as the winner. The same happens when both things occur in one check. The end screen then gets both flags set. Once the match is decided, the result should stay fixed and name exactly one winner.

Right now `Check` simply overwrites `finishGame` with the result of `UpdateSomebodyWin`. That method computes both flags independently. `playerTwoWin` comes from `IsPlayerOneDead` and `playerOneWin` comes from `ReachedBodyCount`, and the method returns their OR. Nothing ever remembers that a winner was already found. The game controller calls `win.Check()` and then, when `finishGame` is set, raises the music milestone to 5 and passes both flags to `menu.SetFinishGame`. It probably does this on every update, so each later call recomputes the flags from the current world state. The header comment even admits that both can be true at once. For an end screen that has to announce one winner, that is a bug.

Here is a concrete case under the present lines. `bodyCount` reaches 10 while `playerOne` is still active, so `playerOneWin` is true, `playerTwoWin` is false and `finishGame` is true. A frame later the player one object is destroyed or disabled. The next `Check` then gives `playerTwoWin` true and `playerOneWin` still true, so the menu receives (true, true). A second case: the tenth body and the loss of player one land between two checks. The very first deciding check then already reports both winners.

I want two things. First, the outcome latches. Once `finishGame` is true, `Check` returns early and leaves `playerOneWin`, `playerTwoWin` and `finishGame` untouched. I considered resetting the flags somewhere, such as `TriggerWinScreen` or `ResetValues`. Those only touch the static counters, though, and the instance flags start false on a fresh scene anyway. So an early return in `Check` is the smallest fix that matches what the class is for. Second, the deciding check must pick one side. I give the elimination of player one priority. `playerTwoWin` is computed as before, and `playerOneWin` is only set when player one is still present and the body count is reached. With that, the return value of `UpdateSomebodyWin` still means "somebody won", and the two flags are mutually exclusive.

With the new lines, the first case keeps `playerOneWin` true and `playerTwoWin` false on every later call, because `Check` no longer re-evaluates. The simultaneous case, with `bodyCount` at 10 and `playerOne` null, gives `playerTwoWin` true and `playerOneWin` false. Nothing changes before a winner is found: while player one is active and fewer than `winConditionDeaths` bodies are counted, both flags stay false and `finishGame` stays false. The static members `bodyCount` and `milestone`, and the public fields other scripts read, keep their names and meaning.

The header comment currently says both flags can be true at once, and that becomes false, so I rewrite that sentence to describe the exclusive, latched result. Tests should pin down three things. Destroying player one after the body-count win must not set `playerTwoWin`. Reaching ten bodies after player one is gone must not set `playerOneWin`. When both conditions hold on the first check, the result must be player two only.

@@ -1,7 +1,8 @@
 /*
  * Tracks the match outcome and shared counters. bodyCount and milestone are static, so NPCs and
  * the UI read and update them without a reference. Check sets playerTwoWin when player one is
- * inactive or destroyed, and playerOneWin once ten bodies are counted; both can be true at once.
+ * inactive or destroyed, and otherwise playerOneWin once ten bodies are counted; only one of
+ * them is ever true, and once a winner is decided later checks leave the result unchanged.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 
     public void Check()
     {
+        // The outcome is fixed once somebody wins; later changes in the scene must not add a
+        // second winner.
+        if (this.finishGame)
+        {
+            return;
+        }
+
         this.finishGame = UpdateSomebodyWin();
     }
 
@@ -68,8 +76,10 @@
 
     private bool UpdateSomebodyWin()
     {
+        // Only one side can win. If player one is gone in the same check that reaches the body
+        // count, the elimination decides the match.
         this.playerTwoWin = IsPlayerOneDead();
-        this.playerOneWin = ReachedBodyCount();
+        this.playerOneWin = !this.playerTwoWin && ReachedBodyCount();
         return playerOneWin || playerTwoWin;
     }
 
